Freezing a sound response asset can legitimately come back with nothing, yet the code that does it declares a result that is never null and silences the compiler at each failing exit. The refusal branch also checks the handle for null twice to cover two different failures. Please tidy this so the possible absence is honest inside the class, each outcome is decided once, and random selection relies on that honest result. What callers receive must not change, including null for an asset that cannot be frozen and disposal of a handle whose asset was refused.

FreezeAsync does the whole job in one body. It resolves the identity, asks the store to admit and freeze the asset, and either wraps the handle or gives up. It gives up in two places, and both write `return null!` because the declared result is `ValueTask<ISoundResponseFrozenAsset>`. The class summary says openly that an identity which cannot be resolved or admitted freezes to null, so the type and the documented behaviour disagree, and the null-forgiving operator hides that twice.

The second awkward spot is the refusal condition. It joins two failures with an or: the admission is not Allowed, or the handle is null. Inside the branch it then has to ask again whether the handle is non-null, because only one of those failures leaves something to dispose. The logic is correct, but a reader has to work through the combinations to see that a refused handle is released and that a missing one is never touched.

The random path shows the cost of the first problem. It stores the result of FreezeAsync in an `ISoundResponseFrozenAsset?` local and tests it for null, which is the right thing to do but contradicts the signature it calls. Someone trusting that signature could take the test for dead code and remove it, and then an unavailable pick would reach FromFrozen as null. I want that call to go to something whose type already says null is possible.

So I move the work into a private FreezeOrNullAsync that returns `ValueTask<ISoundResponseFrozenAsset?>`. FreezeAsync becomes a single await of it with one null-forgiving operator and a short comment saying why it is there. The random path calls the private method directly. The more obvious cure is to make the public return type nullable, but FreezeAsync probably implements a member of ISoundResponseRuntimeAssetSnapshotProvider with the same annotation. That would pull the interface and its consumers into what should be a local tidy-up, so I keep the mismatch at one boundary instead.

Within the private method I order the checks so that each one settles a single outcome. No asset means null. No handle means null, with nothing to dispose. Allowed with a handle means the wrapped asset. What remains can only be a handle whose asset was not admitted, so it is disposed and null is returned. The handle is now examined before the admission value, where the present condition reads the admission first. Both are plain member reads on the same result, so I expect no difference from that, though it is worth a glance that neither getter does any work.

Take an asset that resolves, comes back with an admission other than Allowed, and still carries a handle. Today the combined condition is true on its first half, the inner check finds the handle, DisposeAsync is awaited, and the result is null. Afterwards the handle check passes over it, the comparison with Allowed is false, DisposeAsync is awaited, and the result is null. Take instead Allowed with a null handle: today the second half of the condition is true, the inner check skips disposal, and null comes back; afterwards the first handle check returns null straight away.

For the random path, suppose the only candidate is "a" and it does not resolve. The selection can only be "a", the frozen local is null, and the result is SelectedUnavailable for "a", both before and after. An empty list still returns Empty before any freezing is attempted, and a failed pick still leads to no second attempt. I also extend the class summary by a clause saying how a random choice reports an identity that cannot be frozen, since the two entry points express the same absence differently.

Cancellation and exceptions keep their course. The same token goes to the resolver and to the store, every await keeps ConfigureAwait(false), and nothing is caught. If the wrapper's Create throws, the handle is left undisposed, exactly as it is now; I leave that alone because this is meant to preserve behaviour. The adapter bundle constructs this provider from its asset resolver and asset store, and the constructor is not involved.

Tests should pin the four outcomes of FreezeAsync: unresolved, missing handle, refused with a handle, and allowed with a handle. The refused case should assert exactly one disposal, and the allowed case should assert none by the time the asset is returned. A single-candidate random test should then check that an unresolved identity is reported as selected but unavailable, and that an admitted one comes back as a frozen result.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Freezes persisted asset revisions for the runtime: the identity is resolved to its stored
 /// revision, admitted by the asset store, and its open frozen content is wrapped for the Wasapi
-/// renderer. An identity that cannot be resolved or admitted freezes to null.
+/// renderer. An identity that cannot be resolved or admitted freezes to null; a random choice of
+/// such an identity reports it as selected but unavailable.
 /// </summary>
 public sealed class WasapiSoundResponseRuntimeAssetSnapshotProvider : ISoundResponseRuntimeAssetSnapshotProvider
 {
@@ -27,20 +28,8 @@
         string assetIdentity,
         CancellationToken cancellationToken = default)
     {
-        SoundResponseAsset? asset = await _resolver.ResolveAsync(assetIdentity, cancellationToken).ConfigureAwait(false);
-        if (asset is null)
-            return null!;
-        SoundResponseAssetFreezeResult freeze = await _store.AdmitAndFreezeAsync(asset, cancellationToken).ConfigureAwait(false);
-        if (freeze.Admission.Admission != SoundResponseAssetAdmission.Allowed || freeze.Handle is null)
-        {
-            if (freeze.Handle is not null)
-                await freeze.Handle.DisposeAsync().ConfigureAwait(false);
-            return null!;
-        }
-
-        return WasapiFrozenSoundResponseAsset.Create(
-            assetIdentity,
-            freeze.Handle);
+        // The declared result is non-null, but an identity that cannot be frozen still yields null.
+        return (await FreezeOrNullAsync(assetIdentity, cancellationToken).ConfigureAwait(false))!;
     }
 
     public async ValueTask<SoundResponseRandomAssetFreezeResult> FreezeRandomFromLibraryAsync(
@@ -61,6 +50,28 @@
         return FreezeRandomAsync(candidateAssetIdentities, cancellationToken);
     }
 
+    /// <summary>
+    /// Resolves, admits and wraps one identity. Returns null when it is not resolved or not admitted;
+    /// a handle that was opened for a refused asset is disposed first.
+    /// </summary>
+    private async ValueTask<ISoundResponseFrozenAsset?> FreezeOrNullAsync(
+        string assetIdentity,
+        CancellationToken cancellationToken)
+    {
+        SoundResponseAsset? asset = await _resolver.ResolveAsync(assetIdentity, cancellationToken).ConfigureAwait(false);
+        if (asset is null)
+            return null;
+
+        SoundResponseAssetFreezeResult freeze = await _store.AdmitAndFreezeAsync(asset, cancellationToken).ConfigureAwait(false);
+        if (freeze.Handle is null)
+            return null;
+        if (freeze.Admission.Admission == SoundResponseAssetAdmission.Allowed)
+            return WasapiFrozenSoundResponseAsset.Create(assetIdentity, freeze.Handle);
+
+        await freeze.Handle.DisposeAsync().ConfigureAwait(false);
+        return null;
+    }
+
     /// <summary>One uniformly random identity is chosen; when it cannot be frozen, none other is tried.</summary>
     private async ValueTask<SoundResponseRandomAssetFreezeResult> FreezeRandomAsync(
         IReadOnlyList<string> identities,
@@ -69,7 +80,7 @@
         if (identities.Count == 0)
             return SoundResponseRandomAssetFreezeResult.Empty();
         string selected = identities[Random.Shared.Next(identities.Count)];
-        ISoundResponseFrozenAsset? frozen = await FreezeAsync(selected, cancellationToken).ConfigureAwait(false);
+        ISoundResponseFrozenAsset? frozen = await FreezeOrNullAsync(selected, cancellationToken).ConfigureAwait(false);
         return frozen is null
             ? SoundResponseRandomAssetFreezeResult.SelectedUnavailable(selected)
             : SoundResponseRandomAssetFreezeResult.FromFrozen(frozen);
